A scope channel designates its device with a "slotId,deviceId" name, looked up through the whole topology. When two devices under different parents carry the same pair, the first one met always wins and no name can reach the other, so a channel can record the wrong device. Let the device name also be a path from the system device, such as "/1,1/2,1", with each step naming a direct sub-device. Plain names must keep finding what they find today, and an unmatched path gives null. Code holding a device should also be able to obtain its path.

FindDevice takes the flat list that GetTopologyDevices gives for the system device and returns the first entry whose SlotId, a comma and DeviceId make up the requested name. The list is built by adding a sub-device and then everything under it, so it is depth first, with each parent just before its own descendants. That order decides which device wins whenever a name fits more than one.

The weakness is that the name carries no position. A slot and device pair is probably numbered relative to the parent, so nothing in these lines guarantees it is unique across the whole tree. As soon as two branches hold the same pair, the second device is out of reach: Find stops at the first match and the string has no room to say more. There is no signal either, since the caller receives a perfectly valid device that just happens to be the wrong one.

Take a system device with two direct sub-devices, "1,1" and "2,1", where "1,1" itself holds a sub-device "2,1". The walk gives "1,1", then the nested "2,1", then the direct "2,1". Asking for "2,1" returns the nested one today, and nothing returns the direct one. Asking for "/2,1" today returns null, because no concatenated name equals that text. With paths understood, "/2,1" returns the direct sub-device, "/1,1/2,1" returns the nested one, and plain "2,1" still returns the nested one as before.

I want a leading slash to mark a path. The tempting alternative is to treat any name containing a separator as a path, but then a direct sub-device has a path of one step, which reads exactly like a plain name and falls back into the ambiguous search. In the example above that is precisely the device nobody can reach. A leading slash makes the two forms distinct from the first character, and names in the present form begin with the slot identifier, so they are probably never mistaken for paths.

Another option is to change the search order so that shallower devices win. That would make the direct "2,1" reachable, but it would hide the nested one instead and silently change what existing channels record. It moves the ambiguity rather than removing it. Returning all matches is no better, as the caller that resolves a channel's ParameterDeviceName wants a single device. Keeping the plain branch on the same list and the same comparison is the safe choice.

For the path itself, I drop the leading slash, split the rest on the separator and descend from the system device one step at a time, looking only at direct sub-devices. I prefer this to letting a step match anywhere below the previous one, because that would bring back the same doubt at every level. If a step matches nothing, the result is null, which is already what an unknown name gives, so a caller prepared for a missing device needs nothing new.

The edge cases follow from that. A lone "/" gives one empty step, and since every device name contains a comma, nothing matches and the result is null. The same goes for a trailing slash as in "/1,1/". The system device is never returned, which matches the present search, where only its topology is looked at. A null or empty name has to be tested before reading its first character; it then goes through the plain search and finds nothing, as now, instead of throwing.

The name format is currently written inside the lambda of FindDevice. With the plain search, the descent and the path builder all needing it, three copies of the concatenation could drift apart, so I put it in one small helper, GetDeviceName. The separator becomes a private constant for the same reason, as the parser and the builder must agree on it.

Reading paths is only half useful if nobody can produce them. GetDevicePath walks down from a root and compares device references, not names, so it gives the position of the very device it was handed, even when another one shares its name. It returns null when the device is not under the root. Whether the code that fills the scope devices tree should offer these paths is a separate decision; until it does, a path has to be entered as the channel's device name.

One assumption remains: two direct sub-devices of the same parent should not share a slot and device pair. If they did, both would have the same path and it would lead to the first. SubDevices is a keyed collection, so this is probably ruled out, but it is worth checking how the keys are formed. Existing callers keep the same signatures, and SystemGetScopeData already passes the channel's text straight to FindDevice, so a path works there without touching it, provided nothing upstream rejects the slash.

A test should build the small tree above and pin four things: "2,1" still gives the nested device, "/2,1" gives the direct one, "/1,1/2,1" gives the nested one, and GetDevicePath followed by FindDevice returns the same reference for every device of the topology. It should also check that "/", "/1,1/", "/9,9", an empty string and null all give null.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Helpers shared by the system scope services and the scope synchronization service:
-    /// the shared scope interface attributes, the devices of the topology and the channel / trace links.
+    /// the shared scope interface attributes, the devices of the topology with their names and paths,
+    /// and the channel / trace links.
     /// </summary>
     internal static class SystemScopeTools
     {
         #region Attributes
+
+        /// <summary>
+        /// Starts a device path and separates its steps ("/slotId,deviceId/slotId,deviceId")
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
 
         private static readonly object scopeInterfaceLock = new object();
 
@@ -44,6 +50,16 @@
         #region Topology
 
         /// <summary>
+        /// Gives the name of a device in the scope devices tree ("slotId,deviceId")
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <returns>The device name</returns>
+        private static string GetDeviceName(IDeviceBrick device)
+        {
+            return device.SlotId + "," + device.DeviceId;
+        }
+
+        /// <summary>
         /// Gives the devices of the topology under a device (its sub-devices, recursively, parents first)
         /// </summary>
         /// <param name="root">The device whose topology is walked (not included)</param>
@@ -60,14 +76,69 @@
         }
 
         /// <summary>
-        /// Finds the device a scope channel names by its name in the scope devices tree ("slotId,deviceId").
+        /// Finds a direct sub-device of a device by its name ("slotId,deviceId"), null if there is none
+        /// </summary>
+        private static IDeviceBrick FindSubDevice(IDeviceBrick parent, string name)
+        {
+            foreach (IDeviceBrick subDevice in parent.SubDevices.Values)
+            {
+                if (GetDeviceName(subDevice) == name)
+                {
+                    return subDevice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the device a scope channel names, either by its name in the scope devices tree ("slotId,deviceId",
+        /// the first device of the topology with that name) or by its path from the system device
+        /// ("/slotId,deviceId/slotId,deviceId", each step being a direct sub-device of the previous one).
         /// </summary>
         /// <param name="systemDevice">The system device</param>
-        /// <param name="deviceName">The device name</param>
+        /// <param name="deviceName">The device name or path</param>
         /// <returns>The device, null if none of the topology has that name</returns>
         internal static IDeviceBrick FindDevice(SystemDeviceBrick systemDevice, string deviceName)
         {
-            return GetTopologyDevices(systemDevice).Find(device => device.SlotId + "," + device.DeviceId == deviceName);
+            if (string.IsNullOrEmpty(deviceName) || deviceName[0] != PATH_SEPARATOR)
+            {
+                return GetTopologyDevices(systemDevice).Find(device => GetDeviceName(device) == deviceName);
+            }
+
+            IDeviceBrick current = systemDevice;
+            foreach (string step in deviceName.Substring(1).Split(PATH_SEPARATOR))
+            {
+                current = FindSubDevice(current, step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the path of a device from a root device, as FindDevice accepts it when the root is the system device
+        /// </summary>
+        /// <param name="root">The device the path starts from (not included)</param>
+        /// <param name="device">The device</param>
+        /// <returns>The path, null if the device is not in the topology under the root</returns>
+        internal static string GetDevicePath(IDeviceBrick root, IDeviceBrick device)
+        {
+            foreach (IDeviceBrick subDevice in root.SubDevices.Values)
+            {
+                string path = PATH_SEPARATOR + GetDeviceName(subDevice);
+                if (ReferenceEquals(subDevice, device))
+                {
+                    return path;
+                }
+                string subPath = GetDevicePath(subDevice, device);
+                if (subPath != null)
+                {
+                    return path + subPath;
+                }
+            }
+            return null;
         }
 
         #endregion
